In the main pallet list, the only code search, CartonNo, matches the pallet's own code. Someone holding a carton or a lot label cannot find the pallet it sits on. The list query should accept two optional search keys, BoxNo for carton code and LotNo for lot number, as contains matches. Callers that send neither key must get the same list as today.

The name CartonNo in this query is misleading. Its value is wrapped in percent signs and compared with ContainerCode on the listed row itself, and that row is a pallet. So typing a carton's code there finds nothing unless a pallet code happens to contain the same text. No condition here reaches from a pallet down to what it carries, yet a carton or lot label is often all a person has in hand. I leave CartonNo as it is, because callers rely on its present meaning, and add BoxNo and LotNo beside it.

Each new key adds its own EXISTS condition. For BoxNo, the subquery looks for a row whose ContainerID equals the pallet's ID, with type ContainerType01 and EATTRIBUTE3 of SRM, whose ContainerCode matches. For LotNo, it also joins LANTAVIAContainerLot on the carton's ID and work point and matches the lot there. Joining cartons into the outer query would be the obvious alternative, but a pallet with three matching cartons would then come back three times and upset the paging, and removing the repeats would mean touching the select list. EXISTS keeps one row per pallet and leaves the returned columns alone.

The existing keys are read with a direct ToString(), so a missing one throws. If I treated the new keys the same way, every page that sends only the current six keys would break. I therefore test each new token for null before reading it. A key that is absent, blank or JSON null adds no condition, and the comment above the parsing has to say that these two, unlike the others, may be left out. A caller that already sends an ignored LotNo would start to see a narrower list; that is unlikely, but the pages calling this still have to be checked.

Take a query with BoxNo "C77" and the six existing keys present but blank. Today BoxNo is never looked at, so the list comes back as if no code had been entered. With the change, @BoxNo is bound to "%C77%" and only pallets holding at least one carton with C77 in its code remain. With CartonNo "A12" and neither new key, @CartonNo is still "%A12%" and no further condition is appended, so the result is the same as now. When both new keys are filled, each is checked separately: a pallet qualifies if one carton matches the code and another carries the lot.

Tests should pin down that a pallet with two matching cartons appears once, that an empty pallet drops out under either key, and that a lot search finds the pallet through its carton. They should also cover a request without the two keys, which must neither throw nor filter. The search page probably needs input boxes for the new keys, which is separate work.

@@ -41,7 +41,9 @@
             DataTable dt = new DataTable();
             // The keys Type, CartonNo, VenCode, VenName, TimeFrom and TimeTo are each read with
             // ToString(), so all of them must be present in the JSON. A missing key yields null,
-            // and the call on it throws.
+            // and the call on it throws. BoxNo and LotNo are optional: they search the cartons on
+            // the pallet, and a missing or blank key adds no filter. CartonNo, despite its name,
+            // matches the pallet's own code.
             var queryParam = queryJson.ToJObject();
 
             List<DbParameter> parameter = new List<DbParameter>();
@@ -74,6 +76,27 @@
                     // The value is wrapped in % signs for a contains match, so "A12" becomes
                     // "%A12%" and matches any ContainerCode with A12 anywhere in it.
                     parameter.Add(new SqlParameter("@CartonNo", "%" + queryParam["CartonNo"].ToString() + "%"));
+                }
+
+                // BoxNo keeps a pallet when at least one carton on it has a matching code. EXISTS
+                // returns the pallet once, however many of its cartons match.
+                if (queryParam["BoxNo"] != null && !string.IsNullOrWhiteSpace(queryParam["BoxNo"].ToString()))
+                {
+                    strSql.Append(@" and exists (select 1 from dbo.LANTAVIAContainer c
+                            where c.ContainerID=a.ID and c.ContainerType='ContainerType01'
+                            and c.EATTRIBUTE3='SRM' and c.ContainerCode like @BoxNo) ");
+                    parameter.Add(new SqlParameter("@BoxNo", "%" + queryParam["BoxNo"].ToString() + "%"));
+                }
+
+                // LotNo keeps a pallet when at least one carton on it holds a matching lot. It is
+                // checked apart from BoxNo, so two different cartons may satisfy the two filters.
+                if (queryParam["LotNo"] != null && !string.IsNullOrWhiteSpace(queryParam["LotNo"].ToString()))
+                {
+                    strSql.Append(@" and exists (select 1 from dbo.LANTAVIAContainer c
+                            inner join dbo.LANTAVIAContainerLot l on l.ContainerID=c.ID and l.WorkPoint=c.WorkPoint
+                            where c.ContainerID=a.ID and c.ContainerType='ContainerType01'
+                            and c.EATTRIBUTE3='SRM' and l.LotNo like @LotNo) ");
+                    parameter.Add(new SqlParameter("@LotNo", "%" + queryParam["LotNo"].ToString() + "%"));
                 }
 
                 if (!string.IsNullOrWhiteSpace(queryParam["VenCode"].ToString()))
